The call-versus-turn-continuation-bet stat for three-bet pots reports how often the bet is called and over how many responses, but it says nothing about the rest. A low call figure can mean a player who gives up or one who fights back, and the two look identical today. Code holding the stat should also be able to read what part of the same responses were folds and what part were raises, on the same scale as the call figure and with the same marker when there are no responses. The call figure and its sample size must stay as they are.

The stat keeps two counters. One goes up whenever a qualifying hand shows a fold, a call or a raise against the turn continuation bet, and the other goes up only when the hand shows a call. Value divides the second by the first and Denominator returns the first. The processing code therefore already looks at all three response flags, but it merges folds and raises into one total, and after that nothing can separate them again.

That loss matters for reading the number. Take four qualifying hands with one call, two folds and one raise. Value is 0.25 and Denominator is 4. Now take four hands with one call and three raises. Value is again 0.25 and Denominator is again 4. The first player mostly lets the pot go and the second never does, yet the stat gives the same answer for both. The information is in the flags at the moment of counting and is simply not kept.

The names make this more awkward than it needs to be. The counter of all responses is called folds, although its own summary says it holds any response. If I add a real fold count beside it, that name becomes actively misleading, so the total becomes responses and folds starts to mean folds. Both are private fields, so no caller can depend on the old name in ordinary code. Something that reads private state by reflection could, but that is improbable and I see no reason to keep a wrong name for it.

For the counting itself I keep the pattern already used for calls: one condition per flag, each with its own atomic increment, after the total has gone up. I could count only folds and get raises by subtracting calls and folds from the total. That saves a field, but it relies on each hand carrying exactly one response flag. The flags probably are exclusive, but that is settled where the hand is built and still has to be checked. A direct count stays truthful about its own flag either way.

This also sets what I can promise. Each of the three conditions implies the condition guarding the total, so no single counter can exceed the number of responses once a hand has been processed. The three shares add up to one only if a hand never shows two responses. I do not want a comment that claims the sum as a fact, so the summaries describe each share on its own.

The new figures are two read-only properties, FoldShare and RaiseShare, next to Denominator. Putting the breakdown into Value or into one of the label texts would change what existing readers get, and a different set of stat classes for folds and raises would repeat the whole filter for the sake of one flag. Properties on the same instance guarantee that all three figures come from the same hands. They return decimal directly, because they override nothing and a caller gains nothing from unboxing an object.

All three shares need the same division and the same answer for an empty tally, so the expression moves from Value into a small private helper, ShareOf. It keeps the multiplication by 1.0m and the decimal.MinValue result when the total is not above zero. Value still hands back a boxed decimal, so its type does not change for anyone who casts it. Denominator still returns the integer total, now under its proper name.

Parallel use deserves a thought, since the increments are atomic for exactly that reason. The total is raised before the individual counters, and each property passes its own counter first and the total second, so the share is read in the order that favours a value no larger than one. The helper also works on one copy of the total for both the zero check and the division, where Value today reads the field twice. A reader in the middle of processing can still see a slightly stale picture, as it can now, and I am not adding a lock for that.

With the first example, Value stays 0.25 and Denominator stays 4, while FoldShare is 0.5 and RaiseShare is 0.25. With the second, FoldShare is 0 and RaiseShare is 0.75, so the two players are finally distinguishable. With no responses, Value, FoldShare and RaiseShare all give decimal.MinValue and Denominator is 0, so a display that already treats that marker as no data can treat the new figures the same way.

A test should feed both hand mixes and pin all four properties, and then check an instance that has seen no responses. It should also confirm that a hand with only a fold moves FoldShare and Denominator but leaves the call count alone. The opening comment speaks of up to two counters, which stops being true, so it has to describe the new counting and mention the two shares.

@@ -1,7 +1,9 @@
 /*
  * Tallies how often a turn continuation bet faced in a three-bet pot is called, relative to all
  * folds, calls and raises against it. Each hand passes through ProcessPlayerHand's filter, then
- * bumps up to two counters that Value and Denominator read. The other properties return fixed
+ * bumps the response counter and the counter of each response it shows, if it shows any. Value and
+ * Denominator report the calls and the responses; FoldShare and RaiseShare report the folds and
+ * raises over the same responses. The other properties return fixed
  * labels, and Clone starts an empty tally.
  */
 using System.Timers;
@@ -18,11 +20,19 @@
         /// <summary>
         /// Qualifying hands with any response to the turn continuation bet; the divisor of Value.
         /// </summary>
+        private int responses;
+        /// <summary>
+        /// Qualifying hands with a call; also counted in responses, so never larger than it.
+        /// </summary>
+        private int calls;
+        /// <summary>
+        /// Qualifying hands with a fold; also counted in responses.
+        /// </summary>
         private int folds;
         /// <summary>
-        /// Qualifying hands with a call; also counted in folds, so never larger than it.
+        /// Qualifying hands with a raise; also counted in responses.
         /// </summary>
-        private int calls;
+        private int raises;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -38,12 +48,20 @@
                 if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
                 {
                     // Atomic, so parallel processing on a shared instance loses no counts.
+                    Interlocked.Increment(ref this.responses);
+                }
+                // Each counter below moves only after the response count was raised for the same hand.
+                if (playerhand.CalledTurnContinuationBet)
+                {
+                    Interlocked.Increment(ref this.calls);
+                }
+                if (playerhand.FoldedToTurnContinuationBet)
+                {
                     Interlocked.Increment(ref this.folds);
                 }
-                if (playerhand.CalledTurnContinuationBet)
+                if (playerhand.RaisedTurnContinuationBet)
                 {
-                    // Reached only after the response count was raised for the same hand.
-                    Interlocked.Increment(ref this.calls);
+                    Interlocked.Increment(ref this.raises);
                 }
             }
         }
@@ -95,14 +113,42 @@
             // Example: 1 call in 4 responses gives 0.25. Zero responses gives decimal.MinValue
             // rather than a division.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return (this.folds > 0) ? ((decimal)this.calls * 1.0m / (decimal)this.folds) : decimal.MinValue; }
+            get { return ShareOf(this.calls, this.responses); }
         }
 
         public override object Denominator
         {
             // Same value Value divides by.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return this.folds; }
+            get { return this.responses; }
+        }
+
+        /// <summary>
+        /// Part of the responses that were folds, on the same scale as Value;
+        /// decimal.MinValue without responses.
+        /// </summary>
+        public decimal FoldShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOf(this.folds, this.responses); }
+        }
+
+        /// <summary>
+        /// Part of the responses that were raises, on the same scale as Value;
+        /// decimal.MinValue without responses.
+        /// </summary>
+        public decimal RaiseShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOf(this.raises, this.responses); }
+        }
+
+        /// <summary>
+        /// Divides count by total, or gives decimal.MinValue when total is zero.
+        /// </summary>
+        private static decimal ShareOf(int count, int total)
+        {
+            return (total > 0) ? ((decimal)count * 1.0m / (decimal)total) : decimal.MinValue;
         }
 
         public override StatAggregators Aggregator
